Disposing the messaging server reports completion too early. The returned task finishes once cancellation has been requested, while the pipe host may still be winding down, so shutdown code that awaits it can move on with the host still running. Disposal should complete only when the host has really ended. It must not hang on a host that ignores cancellation: after five seconds it should give up, write a line to the log and complete normally. A host that was cancelled or has faulted must not make disposal fail. Startup should still return without waiting for the host to end.

Dispose today does two things inside SyncTask.Run: it cancels _cts and sets the field to null. Nothing in that body refers to the running host. Cancelling a token is only a request, and the host still has to notice it, leave whatever it is waiting on and release what it holds. The Task that Dispose returns therefore says that stopping was requested, while anyone awaiting it will reasonably read it as saying that the host has stopped.

The cause sits in Init. It calls ExecuteAsync, chains ContinueWith onto the result and assigns the whole expression to a discard, and the comment there says outright that the host task is discarded. By the time Dispose runs, there is no handle left to wait on. So the repair needs both ends: Init has to keep the host's task in a field, and Dispose has to wait for it after cancelling.

I keep the task returned by ExecuteAsync itself, not the one returned by ContinueWith. The continuation exists only for faults, so when the host ends normally or by cancellation, that second task ends up cancelled, which is a confusing thing to store as the state of the host. With the host's own task in _hostTask, the fault continuation can hang off it exactly as before and its result can still be discarded. Init still does not await anything, so startup is no slower.

A plain await on _hostTask in Dispose would be wrong in two ways. A host that honours its token will quite likely finish as cancelled, and awaiting it would throw out of Dispose on the most ordinary shutdown; a host that had faulted earlier would rethrow its exception there too, although the continuation already logs it. The other problem is a host that never reacts to the token, which would block shutdown for good. Task.WhenAny over the host task and a Task.Delay deals with both, since it completes when either one does and does not rethrow what the finished task carries. Five seconds is a judgement: generous for closing pipes, still tolerable when an application exits.

Take a host that needs 200 ms to wind down after cancellation. Under the present lines Dispose's work is over as soon as Cancel returns and the field is cleared, with up to 200 ms of host activity still to come. Under the new lines the returned task completes at roughly 200 ms, with the host finished. For a host that ignores the token entirely, the present code completes at once and says nothing, while the new code completes after about five seconds and logs "Pipe host did not stop within 5 s."

The edge cases come out of the field's initial value. _hostTask starts as Task.CompletedTask, so disposing a server whose Init never ran finishes immediately, and so does disposing one whose host has already ended. A second Dispose finds _cts null, skips the cancel and waits on the same task, so it too reports the true state. If ExecuteAsync throws before returning a task, the field keeps its completed value and there is nothing to wait for.

Dispose becomes an async method and no longer goes through SyncTask.Run. It still returns a Task, and an exception from Cancel ends up in that Task, which is probably what the helper did as well. I use ConfigureAwait(false) so that Dispose does not need the caller's context to finish. A caller that blocks a UI thread on it could still hold up a host whose own continuations need that thread; the time limit turns that into a delay rather than a deadlock, but it is worth checking how shutdown calls this. The header comment describes the old behaviour of Dispose and the helper's use for both bodies, so it has to change too.

A test should use a host whose end it controls: after Dispose is called, the returned task must stay incomplete until the host finishes, then complete successfully. The same should hold when the host ends cancelled or faulted. One more case with a host that never ends should pin down that Dispose completes after the limit and logs the line, and another that Dispose without Init completes straight away.

@@ -1,8 +1,9 @@
 /*
  * Runs the pipe host in the background and forwards event subscriptions to the event target. Init
  * starts the host's ExecuteAsync with the token of _cts and returns without waiting for the host
- * to finish; only a faulted host is logged. Dispose cancels that token and drops the source. Both
- * bodies run through SyncTask.Run, so each returns a Task.
+ * to finish; a faulted host is logged. Dispose cancels that token, drops the source and waits for
+ * the host to end, but no longer than HostStopTimeout; a host that is still running by then is
+ * logged and left alone.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,11 @@
         private readonly PipeHost _pipeHost;
         private CancellationTokenSource _cts = new();
 
+        // Completed from the start, so that Dispose without a preceding Init has nothing to wait for.
+        private Task _hostTask = Task.CompletedTask;
+
+        private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(5);
+
         public NcpMessagingServer(NamedPipeServer pipeServer, PipeHost pipeHost, ILog log, IEventTarget eventTarget)
         {
             _pipeServer = pipeServer;
@@ -39,14 +45,23 @@
         /// </summary>
         public bool InitMustBeAwaitedBeforeAppStart => true;
         
-        public Task Dispose()
+        /// <summary>
+        /// Cancels the host and completes once it has ended, or after HostStopTimeout if it has
+        /// not. A cancelled or faulted host does not make the returned Task fail.
+        /// </summary>
+        public async Task Dispose()
         {
-            return SyncTask.Run(() =>
-                {
-                    _cts?.Cancel();
-                    _cts = null;
-                }
-            );
+            _cts?.Cancel();
+            _cts = null;
+
+            // WhenAny does not rethrow, so a host that ends through cancellation or a fault is
+            // simply a host that has ended.
+            await Task.WhenAny(_hostTask, Task.Delay(HostStopTimeout)).ConfigureAwait(false);
+
+            if (!_hostTask.IsCompleted)
+            {
+                _log.Info($"Pipe host did not stop within {HostStopTimeout.TotalSeconds} s.");
+            }
         }
 
         public Task Init()
@@ -55,10 +70,11 @@
                 {
                     _log.Info($"Starting Pipe server ({_pipeServer.Name})");
                     
-                    // The host task is discarded. OnlyOnFaulted means that normal completion or
-                    // cancellation through _cts logs nothing, and only a fault reaches the log.
-                    _ = _pipeHost
-                        .ExecuteAsync(_cts.Token)
+                    // The host task is kept so that Dispose can wait for it; the continuation is
+                    // discarded. OnlyOnFaulted means that normal completion or cancellation
+                    // through _cts logs nothing here, and only a fault reaches the log.
+                    _hostTask = _pipeHost.ExecuteAsync(_cts.Token);
+                    _ = _hostTask
                         .ContinueWith(t =>
                             {
                                 _log.Info($"Pipe host ended with exception {t.Exception}");
